Discovered devices lose watcher news that arrives early. If the watcher reports a device as added or removed before anyone has read `Device`, the notification vanishes, so a device object created afterwards starts out unaware that, for example, its hardware has already disappeared.

The first read of `Device` should bring the new device up to date with the most recent notification it missed, in order with any that arrive meanwhile. Simultaneous first reads should yield the same device. A disposed info should hold nothing back for later. Notifications to an existing device keep working as today.

Both watcher methods cast `DeviceInternal` to `IDeviceWatcherNotificationsReceiver` and call through a null-conditional. While the field is null, the call does nothing and leaves no trace. The field is filled only when `Device` is first read, because the getter runs the factory at that point. So there is a window, from discovery until the first read, in which every notification is lost.

The window is not exotic. An info object exists precisely so that a device can be listed before anyone opens it, and the watcher probably keeps reporting during that time. The worst case is a removal: the info learns that the hardware is gone, drops the news, and a later read builds a device that has no reason to suspect anything.

Take one sequence. The watcher calls `OnDeviceWatcherAdded`, then `OnDeviceWatcherRemoved`, and then a caller reads `Device`. Today both calls find null and return, the factory creates the device, and that device receives zero notifications. With the new code the second call overwrites the first in `_missedNotification`, leaving `Removed`; the read creates the device and calls `OnDeviceWatcherRemoved` on it exactly once.

A second sequence is Added, first read, Removed. Today the device hears only Removed, since the Added came too early. Afterwards it hears Added during the read and Removed live, which is the true history. This does mean that a freshly read device can now be told it was added, where it used to hear nothing. That is the point of the change, but whether the device classes react to an Added right after construction in a sensible way still has to be checked.

I keep only the latest notification, not a queue. Added and Removed describe presence, and each one supersedes the one before it. Replaying a long series of flaps to a new device would make it react to states that are already over, and the record could grow without limit for an info that nobody opens. One enum field with `None`, `Added` and `Removed` is enough.

The other obvious route is to create the device as soon as a notification arrives. I reject it because it gives up lazy creation: every device in range would be built just because the watcher saw it, and the watcher's thread would run the factory. The getter deliberately postpones that work, so the record has to wait for the getter.

Ordering is the delicate part. If I publish the device and then replay the record, a live Added could slip in first and be followed by the stale Removed, leaving the device with the wrong final state. So while the handover is running, `_isHandingOver` is set and incoming notifications go into the same record instead of straight through. The handover loops until the record is empty, and it clears the flag under the same lock in which it finds nothing left. After that, live forwarding takes over with nothing older still outstanding.

I do not want to hold a lock while calling the factory or the device. Both are foreign code, and a device that waits on another thread inside its watcher callback could deadlock if that thread is trying to deliver a notification. The lock therefore protects only the fields, and every outward call happens after it is released. The device is also published before the replay starts, so a listener that reads `Device` from inside the callback gets the same object and does not trigger a second creation.

Running the factory outside the lock means that two simultaneous first reads can still both call it, as they can today. What changes is the result: now the first to publish wins and the other read returns that same device, while today each read can come back with its own. The surplus device is simply dropped, just as an overwritten one is now. One small consequence of publishing early is that a parallel read may receive the device a moment before its missed notification has been delivered; I accept that in exchange for not blocking.

The cast needs care. Today a device that does not implement `IDeviceWatcherNotificationsReceiver` can be read without trouble, and only a later notification throws. If the replay used the hard cast, the read itself would begin to fail for such a device. So the creation path uses `as` and skips the handover when the device cannot receive, while the live path keeps the hard cast and so still throws for a device that exists but cannot listen.

If the device's own callback throws during the handover, the exception now comes out of the first read of `Device`. Swallowing it would hide a fault that the live path lets through, so I let it propagate, but I reset `_isHandingOver` first. Otherwise every later notification would be recorded and never delivered. The device is already published by then, so the next read returns it and does not build another.

Disposal has to be considered too. `DisposeAsync` does not stop `Device` from being read later, and such a read gets a device with no notifications today. Replaying an old Added onto it could set work going for an info that is finished. So disposal clears the record, and notifications that would have to be held back afterwards are discarded. Since that test depends on `IsDisposed`, it belongs under the lock that already guards the flag, and `_disposeLocker` becomes `_stateLocker` to reflect its wider job. Live forwarding to an existing device outside a handover does not consult the flag, just as now.

The derived types `AccessPointDeviceInfo`, `BluetoothDeviceInfo` and `HotspotDeviceInfo` keep compiling, because the constructor is unchanged, `DeviceInternal` remains a protected field of the same type, and the public methods keep their signatures. If a derived class were to fill `DeviceInternal` itself, the getter would return that value as before and no handover would take place. The comments that describe notifications before creation as a no-op need rewriting, as does the summary at the top of the file.

Tests should use a fake factory whose device records its calls. They should pin Added then Removed before the first read giving one Removed, no notification before the read giving none, and a second read repeating nothing. Another should raise Removed from inside the device's Added callback and expect it to arrive after that callback returns. Further cases are a device without the receiver interface, which must still be readable after an early notification, a callback that throws once and still gets the next live notification, and an info disposed before its first read, whose device must hear nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared identity for discovered devices: name, ID, connection kind and a Yeti flag, with the
  * device type fixed at construction. The device is created lazily through the factory, and watcher
- * notifications are forwarded to it once it exists. Equality and hashing use the same three
+ * notifications are forwarded to it once it exists. The latest notification that arrives earlier
+ * is kept and handed to the device when it is created. Equality and hashing use the same three
  * fields, so instances can act as keys in hash-based collections.
  */
 using System;
@@ -17,6 +18,18 @@
     {
         private readonly IDeviceFactory _deviceFactory;
         protected IDevice DeviceInternal;
+
+        private enum WatcherNotification
+        {
+            None,
+            Added,
+            Removed
+        }
+
+        // Both fields are guarded by _stateLocker. Only the latest missed notification is kept,
+        // because each one supersedes the one before it.
+        private WatcherNotification _missedNotification = WatcherNotification.None;
+        private bool _isHandingOver;
 
         protected DeviceInfoBase(IDeviceFactory deviceFactory, string deviceId, string name,
           ConnectionType connectionType)
@@ -42,12 +55,45 @@
         }
 
         /// <summary>
-        /// The null-conditional makes this a no-op until Device has been read once. After that, the
-        /// device must implement IDeviceWatcherNotificationsReceiver, or the cast throws.
+        /// Until Device has been read once, the notification is only recorded, and the first read
+        /// hands it over. After that, the device must implement IDeviceWatcherNotificationsReceiver,
+        /// or the cast throws.
         /// </summary>
-        public void OnDeviceWatcherAdded() => ((IDeviceWatcherNotificationsReceiver)DeviceInternal)?.OnDeviceWatcherAdded();
-
-        public void OnDeviceWatcherRemoved() => ((IDeviceWatcherNotificationsReceiver)DeviceInternal)?.OnDeviceWatcherRemoved();
+        public void OnDeviceWatcherAdded() => HandleWatcherNotification(WatcherNotification.Added);
+
+        public void OnDeviceWatcherRemoved() => HandleWatcherNotification(WatcherNotification.Removed);
+
+        private void HandleWatcherNotification(WatcherNotification notification)
+        {
+            lock (_stateLocker)
+            {
+                // During a handover the notification is recorded too, so that it cannot overtake
+                // the older one that is being delivered.
+                if (DeviceInternal == null || _isHandingOver)
+                {
+                    if (!IsDisposed)
+                    {
+                        _missedNotification = notification;
+                    }
+
+                    return;
+                }
+            }
+
+            Forward((IDeviceWatcherNotificationsReceiver)DeviceInternal, notification);
+        }
+
+        private static void Forward(IDeviceWatcherNotificationsReceiver receiver, WatcherNotification notification)
+        {
+            if (notification == WatcherNotification.Added)
+            {
+                receiver.OnDeviceWatcherAdded();
+            }
+            else
+            {
+                receiver.OnDeviceWatcherRemoved();
+            }
+        }
 
         public string Name { get; }
         public string DeviceId { get; }
@@ -57,17 +103,78 @@
         public IDevice Device
         {
             // The factory runs on the first read and the result is cached, so later reads return
-            // the same device.
-            get { return DeviceInternal ?? (DeviceInternal = _deviceFactory.Create(this)); }
+            // the same device. The first read also hands over a missed watcher notification.
+            get { return DeviceInternal ?? CreateDevice(); }
         }
 
         public DeviceType DeviceType { get; }
+
+        private IDevice CreateDevice()
+        {
+            // The factory and the device are always called outside the lock.
+            var device = _deviceFactory.Create(this);
+            var receiver = device as IDeviceWatcherNotificationsReceiver;
+
+            lock (_stateLocker)
+            {
+                // A concurrent first read may have published its device already; that one wins.
+                if (DeviceInternal != null)
+                {
+                    return DeviceInternal;
+                }
+
+                DeviceInternal = device;
+                _isHandingOver = receiver != null;
+            }
+
+            if (receiver != null)
+            {
+                HandOverMissedNotification(receiver);
+            }
+
+            return device;
+        }
+
+        private void HandOverMissedNotification(IDeviceWatcherNotificationsReceiver receiver)
+        {
+            try
+            {
+                // Notifications that arrive during a delivery are recorded, so this repeats until
+                // nothing is left and live forwarding can take over.
+                while (true)
+                {
+                    WatcherNotification notification;
+                    lock (_stateLocker)
+                    {
+                        notification = _missedNotification;
+                        _missedNotification = WatcherNotification.None;
+                        if (notification == WatcherNotification.None)
+                        {
+                            _isHandingOver = false;
+                            return;
+                        }
+                    }
+
+                    Forward(receiver, notification);
+                }
+            }
+            catch
+            {
+                // Without this reset, later notifications would be recorded and never delivered.
+                lock (_stateLocker)
+                {
+                    _isHandingOver = false;
+                }
+
+                throw;
+            }
+        }
 
         public virtual Task DisposeAsync()
         {
             // The flag is tested and set under the lock, so only the first of several concurrent
             // calls goes on to dispose the device.
-            lock (_disposeLocker)
+            lock (_stateLocker)
             {
                 if (IsDisposed)
                 {
@@ -75,6 +182,8 @@
                 }
 
                 IsDisposed = true;
+                // A device that is read after disposal must not be handed old news.
+                _missedNotification = WatcherNotification.None;
             }
 
             // A device that was never created, or that is not IAsyncDisposable, leaves nothing to
@@ -88,7 +197,8 @@
         }
 
         private bool IsDisposed { get; set; }
-        private readonly object _disposeLocker = new object();
+        // Guards the disposal flag, the publishing of the device and the missed notification.
+        private readonly object _stateLocker = new object();
 
         public bool Equals(IDeviceInfo other)
         {
